The tests that export a folder's requirements each write out the whole options object by hand. Every column gives its name twice, the export-task tests also number each column, and these lists sit on very long lines. That buries the one or two settings that make each test different, and a mistyped index would quietly change what is tested. Each test should state only its columns, in order, and whatever is special about its export. What is exported must stay the same. The export-task workbook check should also confirm that the column headings come out in that order.

Three tests build an ImportExportOptions for an export task, and each does it in two steps: first the options object, then an Add of an ImportExportObjectTypeOptions with ObjectType.Requirement, GetItemsByFolder set to true and a Fields list. Two more tests build an ExportOptions for ExportToFile, with its own RequirementExportFields array. All five describe the same thing, which is a folder, English as the culture, and a few requirement columns.

The awkward part is how a column is spelled. A task column is an ImportExportFieldHolder with Name, DisplayName and Index, so asking for Id and Name means writing each word twice and counting 0 and 1 by hand. The rich text test adds Description and counts on to 2. In every one of these lists the display name equals the name and the index equals the position, so two of the three values carry no information.

The cost is in reading. Recursive = true is the only setting that separates the first task export from the empty-folder one, and it sits in the middle of a long initializer. IncludeRtfFiles = true is the point of the rich text export, yet it is followed by six lines that only repeat the usual setup. In the header block test, the four switches that matter share a line with the ids, the culture and IncludeFieldName.

Hand-kept numbers are also a small trap. If someone inserts a column in the middle and forgets to renumber, two fields claim the same index. The test then exercises a layout nobody intended, and how the server treats a duplicate index is something I would have to check. Deriving the index from the position makes that mistake impossible to write.

So I want two small private helpers, one per options type. CreateTaskOptions takes the project id, the folder id and the field names, and returns an ImportExportOptions with the single requirement entry already added. CreateDirectOptions takes the same arguments and returns an ExportOptions for an .xls export with the field-name row. Both use a params array, the same way CreateProjectWithRequirements already accepts its requirement names.

I considered helping only with the field lists and leaving the surrounding initializers alone. That would shorten the longest lines, but every task test would still repeat the Add with ObjectType and GetItemsByFolder, which never vary. A single helper covering both options types is no better: the two classes have different field types and different format settings, so it would need a switch inside and would say less at the call.

Another choice is to pass Recursive, IncludeRtfFiles or the header switches as optional parameters. I prefer to set them on the returned object. A line such as options.IncludeRtfFiles = true names the setting where the reader needs it, and the helpers keep a short signature. These are ordinary settable properties, since the present initializers already assign them, and they are all set before the options are handed to the service.

Take the first task export as an example. Today the list holds Id with Index 0 and Name with Index 1, each displayed under its own name. Calling CreateTaskOptions with "Id" and "Name" runs the loop for i = 0 and i = 1 and produces the same two holders, with ProjectId, FolderId and CultureName "en" as before. Recursive then becomes true on the next line, so the object sent to CreateExportToFileTask carries the same values.

The rich text case works the same way with three names: "Id", "Name" and "Description" get 0, 1 and 2, exactly the numbers written there now. The empty-folder case passes two names and sets nothing afterwards, so neither Recursive nor IncludeRtfFiles is touched. That matters, because setting either of them inside the helper would alter that export without anyone noticing.

For the direct exports, the array must stay an ExportField array although its elements are ExportPropField objects. I cast each element inside the Select, so ToArray gives a plain ExportField[] just like the literal does today. Without the cast the runtime type would be ExportPropField[], which is assignable but might serialize differently over the service channel. I would rather not depend on that.

The shared direct settings are the ones both tests already use: culture "en", IncludeFieldName, the Xls format and ExportRequirement. IncludeHeader, ShowDate, ShowProjectName and ShowUserName belong only to the header block test, so they stay out of CreateDirectOptions and are set right below the comment that explains them. The plain workbook export sets none of them now and sets none afterwards.

One comment needs to move with the code. The first task test explains that Index 0 puts Id in column A and Index 1 puts Name in column B, and there is no index left at that spot to refer to. I reword it to say that the names fill the columns from A on, which still explains why names are read from cell 1. The remark about Recursive goes next to its own line, and the meaning of Index is explained in the helper's loop.

Since the order of the arguments now decides the layout, that order deserves a direct check. The workbook check reads only cell 1 of rows 1 and 2, so it covers the Name column and says nothing about Id. The comment there already states that row 0 holds the field names, but nothing asserts it. I add an assertion that cells 0 and 1 of row 0 read "Id" and "Name". If the helper swapped or repeated an index, this would fail with the headings in plain sight. It relies on the heading being the display name, which that comment implies and a run against the server should confirm.

No existing assertion is dropped or weakened, and no import is needed, because Select and ToArray come from System.Linq, which these tests already use. The helpers are private and static and touch no fixture state, so nothing outside this class can come to depend on them. The checks that follow each export remain the real proof that the options mean what they meant before.

@@ -77,6 +77,43 @@
             return _Server.Service<ReportManager>("ReportManager.soap").GetReport(options).RequirementReport.Requirements.Select(r => r.Requirement.Name).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Options for an export task over the requirements of one folder, with one column per
+        /// field name in the order given.
+        /// </summary>
+        private static ImportExportOptions CreateTaskOptions(int _projectId, int _folderId, params string[] _fieldNames)
+        {
+            var requirementOptions = new ImportExportObjectTypeOptions { ObjectType = ObjectType.Requirement, GetItemsByFolder = true };
+            for (int i = 0; i < _fieldNames.Length; i++)
+            {
+                // Index is the zero-based column, so the first name lands in column A. Each field
+                // is displayed under its own name.
+                requirementOptions.Fields.Add(new ImportExportFieldHolder { Name = _fieldNames[i], DisplayName = _fieldNames[i], Index = i });
+            }
+            var options = new ImportExportOptions { ProjectId = _projectId, FolderId = _folderId, CultureName = "en" };
+            options.ImportExportObjectTypeOptions.Add(requirementOptions);
+            return options;
+        }
+
+        /// <summary>
+        /// Options for a direct .xls export of the requirements of one folder, with a field-name
+        /// row and one column per field name in the order given.
+        /// </summary>
+        private static ExportOptions CreateDirectOptions(int _projectId, int _folderId, params string[] _fieldNames)
+        {
+            return new ExportOptions
+            {
+                ProjectId = _projectId,
+                FolderId = _folderId,
+                CultureName = "en",
+                IncludeFieldName = true,
+                DefaultExportFileFormat = ExportImportFileFormat.Xls,
+                ExportRequirement = true,
+                // The cast keeps the array an ExportField[], not an ExportPropField[].
+                RequirementExportFields = _fieldNames.Select(n => (ExportField)new ExportPropField { Name = n, DisplayName = n }).ToArray()
+            };
+        }
+
         /// <summary>The task's info once it has finished, as the polling service gives it.</summary>
         private LongRunningTaskInfo WaitFor(LongRunningTaskInfo _started)
         {
@@ -103,15 +140,11 @@
             var created = CreateProjectWithRequirements("Export A", "Export B");
             var exportImport = _Server.Service<ExportImportManager>("ExportImportManager.soap");
 
-            // Recursive includes subfolders. Field Index 0 puts Id in column A and Index 1 puts
-            // Name in column B, which is why names are read from cell 1 below.
-            var options = new ImportExportOptions { ProjectId = created.Item1, FolderId = created.Item2, Recursive = true, CultureName = "en" };
-            options.ImportExportObjectTypeOptions.Add(new ImportExportObjectTypeOptions
-            {
-                ObjectType = ObjectType.Requirement,
-                GetItemsByFolder = true,
-                Fields = { new ImportExportFieldHolder { Name = "Id", DisplayName = "Id", Index = 0 }, new ImportExportFieldHolder { Name = "Name", DisplayName = "Name", Index = 1 } }
-            });
+            // The field names fill the columns from A on, so Id is column A and Name is column B,
+            // which is why names are read from cell 1 below.
+            ImportExportOptions options = CreateTaskOptions(created.Item1, created.Item2, "Id", "Name");
+            // Recursive includes subfolders.
+            options.Recursive = true;
             // The cast is what exposes FileUrl. It holds only if polling hands back the
             // export-specific info type.
             var export = (ExportLongRunningTaskInfo)WaitFor(exportImport.CreateExportToFileTask(options));
@@ -129,6 +162,7 @@
             }
             ISheet sheet = workbook.GetSheetAt(0);
             // Row 0 holds the field names, and rows 1 and 2 hold the two requirements.
+            Assert.Equal(new[] { "Id", "Name" }, new[] { 0, 1 }.Select(c => sheet.GetRow(0).GetCell(c).StringCellValue));
             Assert.Equal(new[] { "Export A", "Export B" }, new[] { 1, 2 }.Select(r => sheet.GetRow(r).GetCell(1).StringCellValue).OrderBy(n => n));
 
             // The expected names on the import check require row 1 to hold "Export A", because its
@@ -165,13 +199,7 @@
             // No names gives an empty folder. The export task must still finish even though no
             // requirement row is written.
             var created = CreateProjectWithRequirements();
-            var options = new ImportExportOptions { ProjectId = created.Item1, FolderId = created.Item2, CultureName = "en" };
-            options.ImportExportObjectTypeOptions.Add(new ImportExportObjectTypeOptions
-            {
-                ObjectType = ObjectType.Requirement,
-                GetItemsByFolder = true,
-                Fields = { new ImportExportFieldHolder { Name = "Id", DisplayName = "Id", Index = 0 }, new ImportExportFieldHolder { Name = "Name", DisplayName = "Name", Index = 1 } }
-            });
+            ImportExportOptions options = CreateTaskOptions(created.Item1, created.Item2, "Id", "Name");
             Assert.Equal(LongRunningTaskStatus.Finished, WaitFor(_Server.Service<ExportImportManager>("ExportImportManager.soap").CreateExportToFileTask(options)).Status);
         }
 
@@ -187,13 +215,8 @@
             var exportImport = _Server.Service<ExportImportManager>("ExportImportManager.soap");
             // IncludeRtfFiles is set so the rich description goes into the export. The whole zip,
             // not only its workbook, is imported below.
-            var options = new ImportExportOptions { ProjectId = created.Item1, FolderId = created.Item2, CultureName = "en", IncludeRtfFiles = true };
-            options.ImportExportObjectTypeOptions.Add(new ImportExportObjectTypeOptions
-            {
-                ObjectType = ObjectType.Requirement,
-                GetItemsByFolder = true,
-                Fields = { new ImportExportFieldHolder { Name = "Id", DisplayName = "Id", Index = 0 }, new ImportExportFieldHolder { Name = "Name", DisplayName = "Name", Index = 1 }, new ImportExportFieldHolder { Name = "Description", DisplayName = "Description", Index = 2 } }
-            });
+            ImportExportOptions options = CreateTaskOptions(created.Item1, created.Item2, "Id", "Name", "Description");
+            options.IncludeRtfFiles = true;
             var export = (ExportLongRunningTaskInfo)WaitFor(exportImport.CreateExportToFileTask(options));
             byte[] zip = _Server.Service<AttachmentManager>("AttachmentManager.soap").GetFileFromRepository(export.FileUrl).Item2;
 
@@ -217,12 +240,11 @@
             var exportImport = _Server.Service<ExportImportManager>("ExportImportManager.soap");
             // The header block options (date, project name, user name) put extra rows above the
             // field-name row.
-            var options = new ExportOptions
-            {
-                ProjectId = created.Item1, FolderId = created.Item2, CultureName = "en", IncludeHeader = true, ShowDate = true, ShowProjectName = true, ShowUserName = true, IncludeFieldName = true,
-                DefaultExportFileFormat = ExportImportFileFormat.Xls, ExportRequirement = true,
-                RequirementExportFields = new ExportField[] { new ExportPropField { Name = "Id", DisplayName = "Id" }, new ExportPropField { Name = "Name", DisplayName = "Name" } }
-            };
+            ExportOptions options = CreateDirectOptions(created.Item1, created.Item2, "Id", "Name");
+            options.IncludeHeader = true;
+            options.ShowDate = true;
+            options.ShowProjectName = true;
+            options.ShowUserName = true;
             // The direct export returns its files at once, with no task. Single expects one file
             // for the one exported type.
             byte[] workbook = exportImport.ExportToFile(options).Single().FileData;
@@ -281,11 +303,7 @@
             Assert.True(_Server.Login());
             var created = CreateProjectWithRequirements("Sheet A", "Sheet B");
             var exportImport = _Server.Service<ExportImportManager>("ExportImportManager.soap");
-            var options = new ExportOptions
-            {
-                ProjectId = created.Item1, FolderId = created.Item2, CultureName = "en", IncludeFieldName = true, DefaultExportFileFormat = ExportImportFileFormat.Xls, ExportRequirement = true,
-                RequirementExportFields = new ExportField[] { new ExportPropField { Name = "Id", DisplayName = "Id" }, new ExportPropField { Name = "Name", DisplayName = "Name" } }
-            };
+            ExportOptions options = CreateDirectOptions(created.Item1, created.Item2, "Id", "Name");
             ExportFile file = exportImport.ExportToFile(options).Single();
 
             ISheet sheet = new HSSFWorkbook(new MemoryStream(file.FileData)).GetSheetAt(0);
